The frame rate statistics only offer a minimum, a maximum and an average. One long hitch sets the minimum for the whole run, and the average hides stretches of slow play, so a smooth run with one stall can look worse than one that stutters regularly. Let code read a typical low frame rate (the level the slowest one percent of samples reach), the median, any other percentile, and the share of samples under a chosen rate. These should cover the same samples as the existing figures and reset with them. Existing figures and the posted event must not change.

The profiler condenses a whole run into a running minimum, a maximum, a sum and a sample count. Each sample updates those and is then forgotten. That is cheap, but it throws away the distribution, and the distribution is what tells a player's experience apart from an accident. The minimum is decided by a single sample, and the average is total divided by samples, which smooths regular stutter into a number that looks healthy.

Two runs of 200 samples make this concrete. In the first, 199 samples are at 60 and one half-second hitch gives 2. The total is 11942, so Average is 59, and the minimum is 2. In the second, 180 samples are at 60 and 20 are at 15. The total is 11100, so Average is 55, and the minimum is 15. By the minimum the first run is far worse, and by the average the two are close. In fact the first is smooth apart from one stall, while the second drops to a quarter of its speed on every tenth sample.

What is needed is a figure that ignores a handful of outliers yet reacts to a recurring slowdown, and a low percentile does exactly that. I also want the share of samples below a given rate, because "how often are we under 30" is the natural follow-up and comes from the same data. The median is worth a property of its own as the companion to Average, since a few extreme samples do not drag it about.

The obvious way to get percentiles is to keep every sample in a list and sort it when asked. I reject that because sampling happens every frame for as long as profiling runs, so the list would grow without limit and its reallocations would disturb the very thing being measured. The rates are already whole numbers, since currentFrameRate is an int, so a fixed array with one counter per rate loses nothing within its range. Recording a sample is then one clamp and one increment, with no allocation.

The array needs an upper end. I choose MaxTrackedRate = 300, so there are 301 counters for 0 to 300, and the last one also takes everything faster. A very short interval can produce an enormous rate, and the index has to be safe for it, so the sample is clamped to the range before it is used as an index. Only the index is clamped: total and maximum still receive the unclamped rate. The price is that a percentile never reads higher than 300, even when Maximum does. For a tool that looks for slowness I accept that, and I state it in the comments.

For the percentile itself I use the nearest-rank rule, with the rank rounded up in long arithmetic: samples times percent, plus 99, divided by 100. Walking the counters from the slowest rate upwards, the answer is the first rate at which the running count reaches that rank. This always returns a rate that some sample really had, within the cap, and needs no interpolation. The percent is clamped to 1 to 100, which keeps the rank at 1 or more; with a rank of 0 the walk would stop at once and report 0 whatever the data held.

On the first run above, the one percent rank is (200 + 99) / 100, which is 2. The counter at 2 holds one sample, which is not enough, so the walk goes on to 60 and OnePercentLow gives 60. On the second run the rank is also 2, the counter at 15 already holds 20, and the result is 15. ShareBelow(30) gives 0.005 for the first and 0.1 for the second, and Median gives 60 for both. The ordering now agrees with how the two runs would feel.

Short runs deserve a word. With 100 samples or fewer the one percent rank is 1, so the low figure is simply the slowest sample and offers no protection against a hitch. At 101 samples the rank becomes 2 and a single outlier stops mattering. That is inherent in asking for one percent of so few samples, so I do not hide it behind a minimum count. With no samples at all both methods return 0, which matches what Average does.

ShareBelow counts rates strictly under the argument, so a sample at exactly 30 is not under 30. A limit above the cap is treated as the cap, because the last counter mixes different rates and cannot be split. A limit of zero or less gives 0, since the loop never runs. The cast to float comes before the division, so the result is a real fraction, unlike Average, which divides longs first.

StartProfiling has to clear the counters along with the other statistics, or the percentiles would mix runs while samples counts only the new one. StopProfiling leaves them alone, so the new figures can be read after a run ends, until the next start. Game.cs calls both methods without arguments and needs nothing different. I deliberately keep the new figures out of the posted event: whatever receives it probably relies on its present shape, and extending it is a separate decision.

A test should pin down both 200-sample runs with the values above, the step from 100 to 101 samples with one outlier, and the zero results before any sample arrives. It should also check that a rate over 300 lands in the last counter while Maximum keeps its true value, that Percentile(0) equals Percentile(1), and that nothing from an earlier run survives StartProfiling. Sampling relies on real elapsed time, so such a test probably needs a way to feed in rates, for instance by reflection on the private fields.

@@ -1,9 +1,10 @@
 /*
  * Measures the frame rate each frame from real elapsed time and keeps a static running minimum,
- * maximum, sum and sample count that every caller shares. The first component's Awake switches
- * sampling on. StartProfiling resets the statistics. StopProfiling posts the minimum, maximum and
- * average, tagged with multiplayer session or solo map context, through Request.PostEvent, then
- * halts sampling.
+ * maximum, sum and sample count that every caller shares. It also counts the samples seen at each
+ * whole frame rate, from which percentiles and the share of slow samples are read. The first
+ * component's Awake switches sampling on. StartProfiling resets the statistics. StopProfiling
+ * posts the minimum, maximum and average, tagged with multiplayer session or solo map context,
+ * through Request.PostEvent, then halts sampling. The percentiles are not part of that event.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     public static float Average { get { return (samples != 0) ? (total / samples) : 0; } }
     public static int Current { get { return currentFrameRate; } }
+    /// <summary>
+    /// The rate that the slowest one percent of samples stay at or below. Unlike Minimum, it is
+    /// not decided by a single hitch once there are more than 100 samples.
+    /// </summary>
+    public static int OnePercentLow { get { return Percentile(1); } }
+    public static int Median { get { return Percentile(50); } }
 
     private static bool  profiling;
     private static long  samples;
@@ -28,6 +35,11 @@
     private static FPSProfiler  instance;
     private static float        lastUpdateTime;
     private static int          currentFrameRate;
+
+    // rateCounts[n] is the number of samples at n frames per second. The last entry also takes
+    // every faster sample, so the array stays small however long profiling runs.
+    private const int               MaxTrackedRate = 300;
+    private static readonly long[]  rateCounts = new long[MaxTrackedRate + 1];
 
     private void Awake()
     {
@@ -59,6 +71,9 @@
 
                 total += currentFrameRate;
                 ++samples;
+
+                // Very short intervals give rates far beyond the array, so the index is clamped.
+                ++rateCounts[Mathf.Clamp(currentFrameRate, 0, MaxTrackedRate)];
             }
         }
     }
@@ -70,6 +85,7 @@
         minimum  = int.MaxValue;
         maximum  = 0;
         total    = 0;
+        System.Array.Clear(rateCounts, 0, rateCounts.Length);
         profiling = true;
     }
 
@@ -102,6 +118,52 @@
 		profiling = false;
     }
 
+    /// <summary>
+    /// The frame rate that the given percentage of samples stay at or below, by nearest rank.
+    /// The percentage is clamped to 1..100. Rates above 300 are reported as 300, and the result
+    /// is 0 when there are no samples.
+    /// </summary>
+    public static int Percentile(int percent)
+    {
+        if(samples == 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, so the rank is at least 1: 200 samples at 1 percent give rank 2.
+        var  rank = (samples * Mathf.Clamp(percent, 1, 100) + 99) / 100;
+        long seen = 0;
+        for(var rate = 0; rate < MaxTrackedRate; ++rate)
+        {
+            seen += rateCounts[rate];
+            if(seen >= rank)
+            {
+                return rate;
+            }
+        }
+        return MaxTrackedRate;
+    }
+
+    /// <summary>
+    /// The fraction of samples, from 0 to 1, strictly below the given frame rate. A limit above
+    /// 300 is treated as 300, and the result is 0 when there are no samples.
+    /// </summary>
+    public static float ShareBelow(int frameRate)
+    {
+        if(samples == 0)
+        {
+            return 0;
+        }
+
+        var  limit  = Mathf.Min(frameRate, MaxTrackedRate);
+        long slower = 0;
+        for(var rate = 0; rate < limit; ++rate)
+        {
+            slower += rateCounts[rate];
+        }
+        return (float)slower / samples;
+    }
+
 
 
 }
